The tools run prints its results to the console, but several of its report lines either crash or say nothing useful when a tool misbehaves. An empty brush list, a merged texture smaller than 513 pixels, a missing joined texture or a rock copy without a renderer stops the whole run with an exception. A material mismatch prints a bare False, stray wall children disappear from both counts, and no active PostProcess keyword prints as an empty gap. The run should keep going and say what it found in each of these cases, with sizes and counts where they help.

Run drives each tool and writes a line or two per step, and those lines are the only view of whether a tool worked. They were written for the case where everything works. Several reads assume their input exists and has the right size. When it does not, the run either throws partway through, which hides every later section, or prints a line that is too thin to explain itself. Since this method is what people read to judge the tools, its failure output matters as much as its success output.

The first weak spot is the brush report. It reads painter.BrushList[0].width straight away, and the comment above it admits that at least one brush must have been sliced. If CreateBrushTextures gives an empty or null list, that line throws. The T3, T4 and T5 sections then never run. It would be better to say that no brushes came from the sheet and name the sheet and the CellCount used. When brushes do exist, a line per brush with its size and painted pixel count makes an empty quadrant show up at once. The sheet has a ring, a cross, a diagonal and a dot, one per 32 x 32 quadrant, and the ToolsTests check compares BrushList[0] with the upper-left 32 x 32 block. So four brushes of 32x32, each with a non-zero count, is what a healthy run should show. A brush with zero painted pixels points straight at a slicing offset.

Second, the merged pixel line calls GetPixel(512, 512) on MergedTexture, and the comment says this needs a texture at least 513 pixels on each side. Nothing checks that. I will read the pixel only when width and height are both greater than 512. Otherwise the line says "out of range of" followed by the texture's name and size. A 512x512 merged texture now gives something like "out of range of MergedTexture 512x512" instead of an exception or a clamped edge pixel. The same line joins two reference comparisons with &&. That prints one bool, so a False does not say whether the renderer's material or InputMaterial lost the texture. I will compute the two comparisons separately. The combined value prints exactly as today, and only when it is false is "(renderer X, material Y)" added. A healthy run's line stays the same, apart from what the new Describe helper adds in the failure branch. The short-circuit is gone, so InputMaterial.GetTexture is now read even when the renderer check fails. That is a plain read, and the renderer's material was already read before it, so nothing new is created.

To name textures the same way everywhere, I will add a small Describe helper next to Painted. It returns "missing" for null, and otherwise the name and width x height. It is private, so nothing outside Run depends on it. Register, BrushSheet and Prefab, which the tests call, keep their behaviour.

Third, in the dressing section the CombineMeshes count line only says how many children InstanceList has. Adding the CubeSize the tool was given, 3x2x2 in this scene, lets a reader compare the count with the grid without opening the builder. I will print the size as given and not work out an expected count, because I have not checked how CombineMeshes turns CubeSize into instances. The wall report counts children starting with "Wall" and with "Corner". Any child matching neither prefix, perhaps a copy that was renamed or a helper object, falls out of both numbers without a trace. I will subtract both counts from walls.childCount and add "; N other children" only when N is not zero, so the usual line is unchanged.

Fourth, the scatter loop calls GetComponent<MeshRenderer>().GetPropertyBlock on each rock. Prefab adds a MeshRenderer, so copies probably keep one. But a copy made some other way would throw here. I will report such a copy as being "without a renderer", still with its position and angles, and go on to the next. When there are no rocks at all, the loop prints nothing, so the only clue today is a count of 0. I will add a line saying no copies named Rock(Clone) were found, with the total number of objects in EngineHost.Objects, which tells an empty scene apart from copies under another name. Objects is enumerated with Where already, so LINQ's Count() works on it. Only three copies are printed, and nothing says more exist. A closing "(first 3 of N shown)" line appears when N is over three.

Fifth, JoinShaderTextures puts its result in the static OutTexture, and Run calls GetPixel on it without a check. If the joiner saves the file but leaves OutTexture null, or fails early, this throws before T5 runs. I will report "left no OutTexture" in that case. When it exists, the pixel line keeps its current text and adds the texture's description. The saved-file line now reports the size in bytes when the file exists, so a zero-byte or truncated PNG stands out. The missing case keeps its " (missing)" wording.

Last, the PostProcess keywords are joined with spaces. When none of _BLACKWHITE, _FOG or _PIXELATE is on, the line reads "PostProcess keywords: ; draws…". I will print "none" in that case and keep everything else on the line as it is.

I considered adding a shared reporting wrapper that catches exceptions around each section and prints them. That would stop the run from dying. But the output would be a stack trace instead of the specific fact that explains the failure, such as the texture size, the missing brush list or the renderer-less copy. It would also hide real bugs in Run itself. Targeted checks at the few reads that can fail keep the output readable and tell the reader what to look at next.

New local names (merged, mergedPixel, rendererShows, materialShows, wallCount, cornerCount, otherCount, rockRenderer, keywords) must not clash with later locals in Run, such as material, joined, shaderJoined and post. They do not. The lambda parameter t in the wall counts already sits beside the foreach variable of the same name, so nothing changes there. Each comment whose claim changes is reworded: the BrushList one, the 513-pixel one, the first-three-copies one and the Across/Checker one.

A test should run Run into a temporary folder and check that a healthy run prints four brush lines for the 2 x 2 sheet, each a 32x32 brush with painted pixels. It should check that the saved RockTexture1.png line reports a byte count, and that the PostProcess line never contains ": ;". A second case could set CellCount so that slicing gives nothing and check that the run still reaches the T5 section.

@@ -154,6 +154,11 @@
     /// </summary>
     static int Painted(Texture2D t) => t.GetPixels().Count(c => c.a > 0);
 
+    /// <summary>
+    /// Names a texture with its size, or says it is missing, for lines that report on tool output.
+    /// </summary>
+    static string Describe(Texture2D t) => t == null ? "missing" : t.name + " " + t.width + "x" + t.height;
+
     public static void Run(string dir)
     {
         dir = Path.GetFullPath(dir);
@@ -196,8 +201,17 @@
         // Brush textures are made before the frame that paints with them.
         painter.CreateBrushTextures(true);
         EngineHost.Frame();
-        // Reads BrushList[0], so at least one brush must have been sliced.
-        Console.WriteLine("  brushes sliced: " + painter.BrushList.Length + " of " + painter.BrushList[0].width + "x" + painter.BrushList[0].height);
+        // An empty or missing BrushList is reported instead of read, and each sliced brush is
+        // listed with its painted pixels so an empty cell of the sheet shows up.
+        if (painter.BrushList == null || painter.BrushList.Length == 0)
+            Console.WriteLine("  brushes sliced: none from " + Describe(sheet) + " with cell count " + painter.CellCount);
+        else
+        {
+            Console.WriteLine("  brushes sliced: " + painter.BrushList.Length + " of " + painter.BrushList[0].width + "x" + painter.BrushList[0].height);
+            for (int i = 0; i < painter.BrushList.Length; i++)
+                Console.WriteLine("    brush " + i + ": " + Describe(painter.BrushList[i]) + ", "
+                    + (painter.BrushList[i] == null ? 0 : Painted(painter.BrushList[i])) + " painted pixels");
+        }
         // Layer 2 is copied to layer 3, which is then shown, counted and cleared, each step with
         // its own frame, before switching back to layer 0.
         painter.CopyLayer(3);
@@ -211,11 +225,18 @@
         for (int i = 0; i < painter.Layers.Length; i++)
             Console.WriteLine("  layer " + i + ": " + painter.Layers[i].BType + " brush, colour mode " + painter.Layers[i].CRandomMode
                 + ", " + Painted(painter.Layers[i].Texture) + " painted pixels" + (painter.Layers[i].PETvLines ? ", tv lines" : ""));
-        // The merged pixel at (512, 512) needs a merged texture at least 513 pixels on each side;
-        // the renderer's material and InputMaterial are both compared with it by reference.
-        Console.WriteLine("  now on layer " + painter.LayerIndex + "; merged pixel (512, 512) " + painter.MergedTexture.GetPixel(512, 512)
-            + "; renderer and material show it: " + (painter.InputMeshRenderer.material.GetTexture("_MainTexture") == painter.MergedTexture
-            && painter.InputMaterial.GetTexture("_MainTexture") == painter.MergedTexture));
+        // The merged pixel at (512, 512) is read only from a merged texture at least 513 pixels on
+        // each side; a smaller one is reported by its size. The renderer's material and
+        // InputMaterial are both compared with it by reference, and when either fails the line
+        // says which.
+        Texture2D merged = painter.MergedTexture;
+        string mergedPixel = merged.width > 512 && merged.height > 512 ? merged.GetPixel(512, 512).ToString()
+            : "out of range of " + Describe(merged);
+        bool rendererShows = painter.InputMeshRenderer.material.GetTexture("_MainTexture") == merged;
+        bool materialShows = painter.InputMaterial.GetTexture("_MainTexture") == merged;
+        Console.WriteLine("  now on layer " + painter.LayerIndex + "; merged pixel (512, 512) " + mergedPixel
+            + "; renderer and material show it: " + (rendererShows && materialShows)
+            + (rendererShows && materialShows ? "" : " (renderer " + rendererShows + ", material " + materialShows + ")"));
         Console.WriteLine("  wrote " + Write(dir, "MergedTexture", painter.MergedTexture) + " and " + Write(dir, "BrushSheet", sheet));
 
         Console.WriteLine("T3 scene dressing (edit mode)");
@@ -227,7 +248,8 @@
         GameObject.Find("WallCreator").GetComponent<WallCreator>().Generate = true;
         EngineHost.Frame();
         Transform list = GameObject.Find("InstanceList").transform;
-        Console.WriteLine("  CombineMeshes made " + list.childCount + " instances:");
+        Console.WriteLine("  CombineMeshes made " + list.childCount + " instances from a cube of "
+            + combine.CubeSize.x + "x" + combine.CubeSize.y + "x" + combine.CubeSize.z + ":");
         // One MaterialPropertyBlock is reused; each GetPropertyBlock call refills it from that
         // renderer.
         var block = new MaterialPropertyBlock();
@@ -241,8 +263,13 @@
         EngineHost.Frame();
         Console.WriteLine("  after ResetObjects: " + list.childCount + " instances; ambient " + F(RenderSettings.ambientIntensity));
         Transform walls = GameObject.Find("WallCreator").transform;
-        Console.WriteLine("  WallCreator built " + walls.Cast<Transform>().Count(t => t.name.StartsWith("Wall")) + " walls and "
-            + walls.Cast<Transform>().Count(t => t.name.StartsWith("Corner")) + " corners");
+        // Children that match neither prefix are counted too, so a copy under an unexpected name
+        // is not silently left out of both counts.
+        int wallCount = walls.Cast<Transform>().Count(t => t.name.StartsWith("Wall"));
+        int cornerCount = walls.Cast<Transform>().Count(t => t.name.StartsWith("Corner"));
+        int otherCount = walls.childCount - wallCount - cornerCount;
+        Console.WriteLine("  WallCreator built " + wallCount + " walls and " + cornerCount + " corners"
+            + (otherCount == 0 ? "" : "; " + otherCount + " other children"));
 
         Console.WriteLine("T3 scatter (play mode)");
         // Play mode is turned on before loading the scatter scene, so Utilities runs as in play;
@@ -252,12 +279,23 @@
         EngineHost.Frame();
         var rocks = EngineHost.Objects.Where(g => g.name == "Rock(Clone)").ToList();
         Console.WriteLine("  Utilities' Start made " + rocks.Count + " copies; Main Camera at " + F(GameObject.Find("Main Camera").transform.position));
-        // Only the first three copies are printed.
+        // Only the first three copies are printed, with a note of how many were left out; a copy
+        // without a renderer is reported rather than read.
+        if (rocks.Count == 0)
+            Console.WriteLine("    no copies named Rock(Clone) among " + EngineHost.Objects.Count() + " objects");
         foreach (GameObject rock in rocks.Take(3))
         {
-            rock.GetComponent<MeshRenderer>().GetPropertyBlock(block);
+            var rockRenderer = rock.GetComponent<MeshRenderer>();
+            if (rockRenderer == null)
+            {
+                Console.WriteLine("    " + F(rock.transform.position) + " turned " + F(rock.transform.eulerAngles) + " without a renderer");
+                continue;
+            }
+            rockRenderer.GetPropertyBlock(block);
             Console.WriteLine("    " + F(rock.transform.position) + " turned " + F(rock.transform.eulerAngles) + " tint " + block.GetColor("_TintColor"));
         }
+        if (rocks.Count > 3)
+            Console.WriteLine("    (first 3 of " + rocks.Count + " shown)");
 
         Console.WriteLine("T4 texture channels");
         // Fills a 32 x 32 grey texture from value(x, y).
@@ -281,9 +319,13 @@
         for (int slot = 1; slot <= 4; slot++) ShaderTextureJoiner.JoinShaderTextures("Rock", material, 1, slot);
         string saved = Path.Combine(EngineHost.DataPath, "Resources", "MaterialTextures", "RockTexture1.png");
         Texture2D shaderJoined = ShaderTextureJoiner.OutTexture;
-        // At (31, 8) Across is 1 and Checker is 0.
-        Console.WriteLine("  JoinShaderTextures pixel (31, 8) " + shaderJoined.GetPixel(31, 8) + " (spec, metal missing: white, alpha, cut-out missing: white)");
-        Console.WriteLine("  wrote " + saved + (File.Exists(saved) ? "" : " (missing)"));
+        // At (31, 8) Across is 1 and Checker is 0; a missing OutTexture is reported instead of read.
+        if (shaderJoined == null)
+            Console.WriteLine("  JoinShaderTextures left no OutTexture");
+        else
+            Console.WriteLine("  JoinShaderTextures pixel (31, 8) " + shaderJoined.GetPixel(31, 8) + " (spec, metal missing: white, alpha, cut-out missing: white); "
+                + Describe(shaderJoined));
+        Console.WriteLine("  wrote " + saved + (File.Exists(saved) ? ", " + new FileInfo(saved).Length + " bytes" : " (missing)"));
 
         Console.WriteLine("T5 rendering helpers");
         // The rendering scene is loaded in edit mode and read after one frame, then TurnLightsOff
@@ -307,7 +349,8 @@
         EngineHost.Frames(3);
         Material post = GameObject.Find("Camera").GetComponent<PostProcess>().PMaterial;
         // The three keywords are tested on the material PostProcess holds after those frames.
-        Console.WriteLine("  PostProcess keywords: " + string.Join(" ", new[] { "_BLACKWHITE", "_FOG", "_PIXELATE" }.Where(post.IsKeywordEnabled))
+        string keywords = string.Join(" ", new[] { "_BLACKWHITE", "_FOG", "_PIXELATE" }.Where(post.IsKeywordEnabled));
+        Console.WriteLine("  PostProcess keywords: " + (keywords.Length == 0 ? "none" : keywords)
             + "; draws through its material in 3 frames: " + (Graphics.BlitCount - draws));
     }
 }
